When a group cannot be read during real-time monitoring, subscribers to RealDataAvailable still get its quantities, holding whatever they held before and stamped with the time of the new read. Nothing in the event tells an old value from a fresh one, so a dead reading can pass for a live one. Each event should say which groups were not refreshed in that pass, including groups that borrow data from one that failed, and should answer the same question per header code. Subscribers should also be able to opt in to receiving default values for those quantities. Without opting in, the data sent stays as today.

A monitoring pass in ThreadedUpdate notes the time, calls UpdateAllGroups, and raises RealDataAvailable with that time and a dictionary built by ComposeData. The dictionary maps a header code to the block's StartBinding and a hex value. The event holds nothing else, so a subscriber has to take every entry as read at CurrentTime.

That assumption breaks as soon as one group fails. The loop in UpdateAllGroups catches the exception for that group, turns it into a status where it knows the type, and goes on to the next one. That is sensible, because one bad group should not cost the user the others. The failure is then forgotten, though: the method ends in an unconditional return true, despite a comment promising false for failure.

ComposeData was evidently meant to care. It takes an update flag and picks DefaultValueAsHex over ValueAsHex when the flag is false. Since the flag comes from a method that only returns true, the default branch is never taken from this call. The intent is there, but the information needed to act on it is lost in the catch.

The obvious repair would be to return false when any group fails. I don't want that. One flag covers the whole pass, so a single timeout would replace the good values of every other group with defaults. It would also change what existing subscribers receive without their asking. The static monitoring tab subscribes to this event and loops over the data values, so it would suddenly show defaults for quantities that were read perfectly well.

So the result has to be per group. I move the loop into a private UpdateGroups that returns the list of groups it could not refresh, and the catch adds the current group to that list before it decides which status to show. Putting it first matters: an exception that matches none of the status branches still leaves the group unread, and that silent case is where a subscriber most needs to be told. UpdateAllGroups stays public, calls the new method and returns true as before, with its comment now saying so. The real-time tab calls it and ignores the result, so it notices nothing.

A group with UseInfoFromGroup needs extra care. It doesn't read the device for itself; it is updated from the register Stream of another visible group. If that other group fails, the borrowed update can still go through without an exception, probably working from bytes left by an earlier pass. Recording only the groups that threw would report such a group as fresh, which is the very mistake I am trying to remove.

I handle that after the loop, not inside it, because the source may come later in Grupos than the group that borrows from it. AddDependentGroups goes through the stale list by index and appends any group whose source is the entry at hand. As the list grows while it is walked, a chain of borrowing groups is followed to its end, and the Contains check keeps each group in once, so a circular reference terminates. The source is looked up as the first visible group with the given name, the same choice the update itself makes, so two groups sharing a name don't confuse it.

The event arguments gain StaleGroups, HasStaleData and IsStale, the last taking a header code. Groups alone would not be enough, since Data is keyed by header code and a subscriber would have to repeat the header lookup to match the two. ComposeData already has the group and the code in hand when it adds an entry, so it is the natural place to collect the stale codes. The existing two-argument constructor remains and describes a pass with nothing stale, so any code that builds these arguments keeps compiling.

For the defaults I add a property on the handler, SendDefaultForStale, which is off unless someone sets it. It replaces the update flag in ComposeData and applies group by group. I prefer this to leaving stale entries out of the dictionary: a missing key already means that a quantity has no matching header, and giving it a second meaning would blur both. The marks are set whether or not the option is on, so a subscriber that turns it on can still tell a default from a genuine reading of the same value.

Take a handler with two visible groups, A and B. A has one quantity with code H1 in a block whose StartBinding is R1; it holds 0A from an earlier pass and its default is 00. B has code H2 in block R2. In a pass that starts at 10:00:05, A times out and B reads 1F. Under the present lines the event carries H1 as R1 with 0A and H2 as R2 with 1F, both under 10:00:05, and nothing sets them apart. Under the new lines the same two entries arrive, but StaleGroups contains A, IsStale("H1") is true and IsStale("H2") is false. With the option on, H1 arrives as 00 and H2 is still 1F.

Now let B use A's data instead of reading for itself. A times out again and B's update raises nothing. Today that looks like a complete pass. With the change StaleGroups holds A and then B, and IsStale is true for both codes. If A reads normally, the list is empty and HasStaleData is false, so an ordinary pass looks just as it does now.

There are limits I accept. A group that fails after some of its blocks were read is marked stale as a whole, since the catch only knows the group; erring towards stale is the safer side. A borrowing group placed before its source probably works one pass behind even when everything succeeds, and I leave that alone because the order of reads is not part of this request. A stale group whose quantities have no header code appears in StaleGroups but contributes nothing to IsStale, as it contributes nothing to Data.

The whole composition runs inside the try with the empty catch in ThreadedUpdate, so an exception there means no event for that pass. In the default mode I call nothing on Grandeza that isn't already called. With the option on, DefaultValueAsHex is used for the first time from this path, so it still has to be checked that it returns something sensible for every kind of quantity. The list and the set are created anew for each pass, so a subscriber that keeps the arguments, or hands them to the UI thread, won't see them change under the next read.

Tests should pin down a failing group beside a working one, with the option off and then on, checking both the data and the marks. They should cover a borrowing group placed before and after its failed source, a chain of two borrowers, and an exception type that sets no status. One more should confirm that UpdateAllGroups still returns true when a group fails, and another that the two-argument constructor yields an empty StaleGroups and false from IsStale.

@@ -2,8 +2,9 @@
  * Polls a Meter for its visible groups and publishes the results. StartTimer creates a
  * DispatcherTimer whose ticks call UpdateOnce unless a read is in progress. UpdateOnce runs
  * ThreadedUpdate on a new thread, which holds the Grupos lock and the static MonitoringLock while
- * UpdateAllGroups reads every group; it then raises RealDataAvailable with data built by
- * ComposeData. ComposeData maps each Grandeza to a header code through the Modbus header list
+ * UpdateGroups reads every group and collects the ones it could not refresh; it then raises
+ * RealDataAvailable with data built by ComposeData and with those stale groups marked.
+ * ComposeData maps each Grandeza to a header code through the Modbus header list
  * loaded once in the constructor. StopTimer takes the Grupos lock, so it waits for a running read
  * to finish.
  */
@@ -27,17 +28,49 @@
 
     /// <summary>
     /// CurrentTime is when the read began, and Data maps each header code to its block's
-    /// StartBinding and the quantity's hex value.
+    /// StartBinding and the quantity's hex value. Entries for which IsStale is true were not
+    /// refreshed by this read, so CurrentTime does not apply to them.
     /// </summary>
     public class RealTimeDataReadEventArgs : EventArgs
     {
+        private readonly HashSet<string> staleCodes;
+
         public DateTime CurrentTime { get; private set; }
         public Dictionary<string, Tuple<string, object>> Data { get; private set; }
 
+        /// <summary>
+        /// Groups that this read could not refresh, either because their own read failed or
+        /// because they reuse data from a group whose read failed.
+        /// </summary>
+        public ReadOnlyCollection<Grupo> StaleGroups { get; private set; }
+
+        public bool HasStaleData
+        {
+            get { return StaleGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes a read in which every group was refreshed.
+        /// </summary>
         public RealTimeDataReadEventArgs(DateTime currentTime, Dictionary<string, Tuple<string, object>> dic)
+            : this(currentTime, dic, new List<Grupo>(), new HashSet<string>())
+        {
+        }
+
+        public RealTimeDataReadEventArgs(DateTime currentTime, Dictionary<string, Tuple<string, object>> dic, List<Grupo> staleGroups, HashSet<string> staleCodes)
         {
             this.CurrentTime = currentTime;
             this.Data = dic;
+            this.StaleGroups = staleGroups.AsReadOnly();
+            this.staleCodes = staleCodes;
+        }
+
+        /// <summary>
+        /// True when the entry of Data under this header code belongs to a stale group.
+        /// </summary>
+        public bool IsStale(string headerCode)
+        {
+            return staleCodes.Contains(headerCode);
         }
     }
 
@@ -86,6 +119,13 @@
         /// </summary>
         public bool IsDownloading { get; private set; }
         public int CurrentInterval { get; private set; }
+
+        /// <summary>
+        /// Chooses what RealDataAvailable carries for a group that a read could not refresh. When
+        /// false, the default, the values the group still holds are sent; when true, the default
+        /// value of each of its quantities is sent instead. The entries are marked stale either way.
+        /// </summary>
+        public bool SendDefaultForStale { get; set; }
 
         /// <summary>
         /// List of all RealTimeIds registers
@@ -131,10 +171,21 @@
         /// Updates values on all visible groups
         /// </summary>
         /// <returns>
-        /// True for success, false for failure.
+        /// Always true: a group that cannot be read does not stop the others.
         /// </returns>
         public bool UpdateAllGroups()
         {
+            UpdateGroups();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates values on all visible groups and returns the ones that were not refreshed.
+        /// </summary>
+        private List<Grupo> UpdateGroups()
+        {
+            List<Grupo> stale = new List<Grupo>();
+
             foreach (Grupo g in Grupos)
                 try
                 {
@@ -152,6 +203,10 @@
                 }
                 catch (Exception e)
                 {
+                    // Recorded before the type is examined, so that failures which set no status
+                    // below are still reported to the subscribers.
+                    stale.Add(g);
+
                     // For device and timeout failures, a ModbusException is coded as a Modbus
                     // error and any other exception as a read timeout, then shown through
                     // Utils.ShowErrorModbus.
@@ -194,7 +249,31 @@
                     }
                 }
 
-            return true;
+            AddDependentGroups(stale);
+            return stale;
+        }
+
+        /// <summary>
+        /// Adds the visible groups that reuse data from a stale group, since their own update can
+        /// succeed on old data. The list grows while it is walked, so chains of such groups are
+        /// followed to the end. This runs after all reads because a source group may come later
+        /// in Grupos than the group that uses it.
+        /// </summary>
+        private void AddDependentGroups(List<Grupo> stale)
+        {
+            for (int i = 0; i < stale.Count; i++)
+            {
+                Grupo source = stale[i];
+                foreach (Grupo g in Grupos)
+                {
+                    if (g.UseInfoFromGroup == null || stale.Contains(g))
+                        continue;
+
+                    // Same choice of source as in UpdateGroups: the first group with that name
+                    if (Grupos.FirstOrDefault(x => x._name == g.UseInfoFromGroup) == source)
+                        stale.Add(g);
+                }
+            }
         }
         #endregion
 
@@ -223,9 +302,13 @@
                         // An exception from ComposeData, such as Add on a duplicate header code,
                         // or from a subscriber is absorbed by the empty catch, and no event
                         // completes for that pass.
-                        bool success = UpdateAllGroups();
+                        List<Grupo> stale = UpdateGroups();
                         if (RealDataAvailable != null)
-                            RealDataAvailable(this, new RealTimeDataReadEventArgs(now, ComposeData(Grupos, success)));
+                        {
+                            HashSet<string> staleCodes = new HashSet<string>();
+                            Dictionary<string, Tuple<string, object>> data = ComposeData(Grupos, stale, staleCodes);
+                            RealDataAvailable(this, new RealTimeDataReadEventArgs(now, data, stale, staleCodes));
+                        }
                     }
                     catch { }
                 }
@@ -237,14 +320,18 @@
         /// <summary>
         /// Walks every block of every visible group. The counter i restarts at 0 for each block, so
         /// the n-th Grandeza of a block is looked up n positions after the header of the block's
-        /// StartBinding. Quantities with no matching header are left out, and when update is false
-        /// each quantity's default hex is sent.
-        /// </summary>
-        private Dictionary<string, Tuple<string, object>> ComposeData(ObservableCollection<Grupo> gps, bool update)
+        /// StartBinding. Quantities with no matching header are left out. The header codes of
+        /// groups in stale are added to staleCodes, and when SendDefaultForStale is set their
+        /// quantities are sent with the default hex.
+        /// </summary>
+        private Dictionary<string, Tuple<string, object>> ComposeData(ObservableCollection<Grupo> gps, List<Grupo> stale, HashSet<string> staleCodes)
         {
             Dictionary<string, Tuple<string, object>> result = new Dictionary<string, Tuple<string, object>>();
             foreach (var g in gps)
             {
+                bool isStale = stale.Contains(g);
+                bool useDefault = isStale && SendDefaultForStale;
+
                 foreach (Bloco bloco in g.Bloco)
                 {
                     int i = 0;
@@ -254,7 +341,9 @@
                         string headerCode = GetHeaderCode(bloco.StartBinding, i++);
                         if (!string.IsNullOrEmpty(headerCode))
                         {
-                            result.Add(headerCode, new Tuple<string, object>(bloco.StartBinding, update ? gran.ValueAsHex : gran.DefaultValueAsHex));
+                            result.Add(headerCode, new Tuple<string, object>(bloco.StartBinding, useDefault ? gran.DefaultValueAsHex : gran.ValueAsHex));
+                            if (isStale)
+                                staleCodes.Add(headerCode);
                         }
                     }
                 }
